Searching the lessons list only matches when the whole typed text appears inside one column. A search such as "piano smith", meant to find piano lessons taught by Smith, finds nothing. Users should be able to type several words and see rows where each word matches some column.

Today ApplyLessonSearch trims the search box text and keeps a row only when that exact string appears, ignoring case, in one of the five displayed columns: Title, ShortCode, Instructor, Room or Notes. Any query that mixes columns therefore fails. Take "piano smith" against a row titled "Piano Basics" with instructor "Anna Smith". No single column contains "piano smith", so the row is dropped and the grid goes empty. This is the natural way to narrow a list that shows names next to titles, so users will run into it.

My approach is to split the text on spaces into terms and require every term to match at least one column. Each term adds its own Where on the in-memory query, so the terms combine with AND. Within a term the columns still combine with OR, as they do now. The five-column check moves into a small static helper so the lambda is not repeated for each term. I am not switching to matching any term (OR across terms), because that would widen results as the user types more, which is the opposite of what a search box should do. The work stays in memory over _allLessons as before, so typing still sends no query to the database.

Edge cases follow from the split. It uses RemoveEmptyEntries and TrimEntries, so text made only of spaces gives no terms, and the full list shows, matching the old trimmed-empty behaviour. A single word behaves exactly as today: "pia" still matches "Piano Basics", and "—" still matches rows with no instructor or room. A multi-word phrase that sits inside one column, such as "Piano Basics", still matches because each word does. The results are looser in one case: "o B" used to need the literal substring and now only needs an "o" and a "B" somewhere in the row. The foreach variable is captured fresh on each iteration, and ToList runs before the method returns, so deferred evaluation is safe.

Tests should check that "piano smith" keeps the row above, that "piano jones" drops it, that blank or whitespace text returns every lesson, and that single-term results match the old behaviour.

@@ -151,20 +151,18 @@
     {
         IEnumerable<LessonGridRow> query = _allLessons;
 
-        // The text is trimmed, so a search of only spaces shows the full list.
-        var search = LessonSearchTextBox.Text?.Trim() ?? string.Empty;
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // A row matches when the text appears, ignoring case, in any of the five displayed
-            // columns; "pia" matches a title "Piano Basics". Rows showing "—" for instructor or
-            // room also match a search for "—".
-            query = query.Where(x =>
-                x.Title.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.ShortCode.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Instructor.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Room.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                x.Notes.Contains(search, StringComparison.OrdinalIgnoreCase));
+        // The text is split on spaces, so a search of only spaces gives no terms and shows the
+        // full list.
+        var terms = (LessonSearchTextBox.Text ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A row matches when every term appears, ignoring case, in at least one of the five
+        // displayed columns; "pia" matches a title "Piano Basics", and "piano smith" also matches
+        // it when the instructor is "Anna Smith". Rows showing "—" for instructor or room also
+        // match a search for "—".
+        foreach (var term in terms)
+        {
+            query = query.Where(x => RowMatchesTerm(x, term));
         }
 
         LessonsDataGrid.ItemsSource = query.ToList();
@@ -559,6 +557,15 @@
         return string.Concat(words);
     }
 
+    private static bool RowMatchesTerm(LessonGridRow row, string term)
+    {
+        return row.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            row.ShortCode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            row.Instructor.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            row.Room.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            row.Notes.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Guid? GetSelectedInstructorGuidOrNull(ComboBox comboBox)
     {
         // Guid.Empty is the placeholder id, so it maps to null just like no selection or a value
